The address book only works its queue off in the background: every public call starts one task per queued operation and returns at once, so a caller cannot tell when the writes are done or whether any are still failing. Before shutdown, or in a test, there is no way to run the queue to completion. It should be possible to drain the queue on the caller's own thread, in queue order, and learn how many operations are still waiting afterwards.

Today the only way to run queued operations is ProcessPendingOperations. Under the lock it starts a Task for each entry and clears the list, then returns. InsertOrUpdate and RemoveContact both end by calling it. Nothing waits on those tasks and nothing is reported back. A caller shutting the application down therefore cannot know whether a pending insert or removal reached the backend. A failed synchronous write re-queues itself and logs a warning, but only the log shows that it failed. The tasks also run concurrently, so two queued operations for one contact have no defined order.

I want a synchronous counterpart next to ProcessPendingOperations, named in the same way as InsertOrUpdateSync and RemoveContactSync. It copies the queue into a local list and clears it under the lock. It then executes each operation in order on the calling thread, outside the lock, and afterwards returns the queue's count, read under the lock. Running outside the lock matters because a failing operation re-adds itself through InsertOrUpdateSync or RemoveContactSync, and both take the PendingOperations lock. Holding it across execution would not deadlock, since C# locks are re-entrant on the same thread. But it would block every concurrent InsertOrUpdate for as long as a slow backend takes. I considered making ProcessPendingOperations wait on its tasks with Task.WaitAll. That would change the non-blocking behaviour that the public calls promise, and the file header explicitly describes that behaviour, so I keep that path unchanged and add the drain beside it.

Example: the queue holds a failed insert for contact A and a removal for contact B, and the backend now accepts B but still rejects A. Under the present code nothing happens until the next public call, and that call only fires tasks and returns. With the new method, the insert for A runs first, fails, re-queues itself and logs its warning. The removal for B then succeeds and drops B's mapping, and the method returns 1. If both succeed it returns 0. With an empty queue it executes nothing and returns 0.

Edge cases: the returned count is read after the pass, so it can also include operations that other threads queued meanwhile. Tasks that an earlier ProcessPendingOperations started may still be running and may re-queue themselves too. I document the count as "queued once the pass ends" rather than "failed in this pass". A contact that has no key mapping is skipped silently by the Sync methods, as it is now, so it is neither counted nor re-queued. Execute cannot surface backend exceptions, because both Sync methods catch them, so one failing operation does not stop the rest of the drain. The header comment says failed writes wait for the next public call. I extend it to mention the synchronous drain so it stays accurate.

A test should use a fake backend whose DoInsertOrUpdate throws for one key. It should queue that contact plus a removable one, call the drain, and check three things: the return value is 1, the removable contact's mapping is gone, and a second drain with the backend fixed returns 0. A second test should check that operations for one contact run in queue order.

@@ -5,6 +5,8 @@
  * operation to the queue and then run the whole queue, with each operation on its own task, so
  * they return before the backend is touched. A failed synchronous write logs a warning and puts
  * itself back in the queue, where it waits until the next public call drains the queue again.
+ * A caller that must know the queue has been worked off, for example before shutdown, can
+ * instead drain it synchronously on its own thread and learn how many operations remain queued.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,31 @@
                 PendingOperations.Clear();
             }
         }
+
+        /// <summary>
+        /// Runs every queued operation on the calling thread, one after another in queue order, and
+        /// returns how many operations are queued once the pass ends. The queue is copied and cleared
+        /// under the lock, but the operations run outside it, so a write that fails again adds itself
+        /// back and waits for the next drain. The count can also include operations that other
+        /// threads queued during the pass.
+        /// </summary>
+        public int ProcessPendingOperationsSync()
+        {
+            List<ContactPendingOperation> operations;
+            lock(PendingOperations)
+            {
+                operations = new List<ContactPendingOperation>(PendingOperations);
+                PendingOperations.Clear();
+            }
+            foreach(ContactPendingOperation operation in operations)
+            {
+                operation.Execute(this);
+            }
+            lock(PendingOperations)
+            {
+                return PendingOperations.Count;
+            }
+        }
         
         public void InsertOrUpdate(IContact contact)
         {
